When no gift card provider is configured, every operation is refused with Unimplemented and the detail "Provider not configured". Unimplemented is also what gRPC answers for a method the server lacks, so a client must match English text to tell the two apart, and a refused reversal looks just like a refused sale. Send response trailers with each refusal: `rejection-reason` (always `provider-not-configured`), `rejected-operation`, and, for the two reversals only, `unreversed-operation` naming the sale or refund left standing. Status code, detail and log texts stay as they are, and the error still leaves the call immediately.

All seven operations do the same two things today. Each writes an Error entry that names the operation, then throws an RpcException built from StatusCode.Unimplemented and the detail "Provider not configured". The operation name goes to the server log only. What the client receives is identical for Activate, BalanceInquiry, Reload, Sale, SaleReversal, Refund and RefundReversal.

That is thin for two reasons. Unimplemented is the code gRPC itself uses when a server does not have the method at all, so the code alone does not separate a deployment with missing configuration from a client talking to the wrong version of the service. Only the detail separates them, and that is a sentence for people, which a client should not have to compare. The second reason is about money. A refused sale leaves nothing behind, but a refused reversal means that whatever was to be undone is not undone by this call. A shared error handler on the client probably wants to treat that case differently, and the present answer gives it nothing to go on.

The obvious alternatives are a different status code or a richer detail text. I don't want either. Existing clients may already branch on Unimplemented or compare the detail, and changing them would break that handling. Packing the operation into the detail would also only make the text matching worse. RpcException has a constructor that takes a Metadata of trailers next to the Status, and Grpc.Core is already imported for the types used here. Trailers are additive: a client that does not look for them sees the same code and detail as before.

I settle on three lowercase keys. `rejection-reason` always holds `provider-not-configured`, `rejected-operation` holds the operation name as the log already spells it, and `unreversed-operation` appears only on the two reversals. The keys go into constants because they become something clients depend on, and one spelling in one place is easier to keep stable. None of them starts with the reserved `grpc-` prefix or ends in `-bin`, which would make gRPC expect binary values.

Writing the trailers out seven times on top of the repeated log and throw lines would invite drift, so the common part moves into a private static method, Reject, which logs, builds the exception and returns it. Each operation keeps its own throw statement. That matters for two reasons: the compiler still sees that the Task-returning method never falls through, and the exception still leaves the call itself rather than sitting in a returned Task, which the comment above the operations promises. RejectReversal calls Reject and adds the one extra entry, so the reversal rule stands apart from the general one.

Take a sale reversal. Under the present lines SaleReversalAsync logs "SaleReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented." and throws with no trailers of its own. Under the new lines the same sentence is logged and the same code and detail are thrown, and the exception also carries `rejection-reason` = `provider-not-configured`, `rejected-operation` = `SaleReversal` and `unreversed-operation` = `Sale`. For a plain sale the first two are present, with `Sale` as the operation, and the third is absent rather than empty, so its presence alone is a usable test.

The Metadata has to be created anew for every refusal. It is mutable, and RejectReversal adds to it after the exception exists, so a shared instance would leak a reversal entry into later refusals. The value of `unreversed-operation` is only the kind of operation. It does not claim that the original sale or refund actually succeeded, because the request is not read and this class has no way of knowing. The comment on the method should say so, or someone will take it for a confirmed outcome.

The class is registered as the scoped IGiftCardProvider through AddScoped, and that needs no change, since only private static members are new and every public signature stays. Two things still have to be checked elsewhere. If the gRPC service layer or an interceptor catches the RpcException and builds a fresh one, the trailers would be lost there. And if the NLog layout prints the call site, it will probably name Reject instead of the individual operation, although the message text still says which one it was.

A test should call each of the seven operations and assert that the exception is thrown by the call itself, without awaiting, with Unimplemented and the exact detail. It should then check the reason and operation trailers for each, that SaleReversal names `Sale` and RefundReversal names `Refund`, and that the other five carry no `unreversed-operation`. Calling a reversal first and a sale afterwards pins down that nothing carries over between refusals.

@@ -2,7 +2,8 @@
  * Implements the gift card provider interface so that every operation, including activation,
  * balance inquiry, reload, sale, refund and their reversals, is refused. Each method writes an
  * Error log entry naming the operation, then throws an RpcException carrying
- * StatusCode.Unimplemented and the detail "Provider not configured". None of the methods reads its
+ * StatusCode.Unimplemented and the detail "Provider not configured". Its trailers give the reason,
+ * the refused operation and, for a reversal, the operation left standing. None of the methods reads its
  * request or returns a Task, so no partial work is done. The only state is the static logger.
  */
 using Norrotix.OnSitePayments.Common.Interfaces;
@@ -22,6 +23,11 @@
 	/// </summary>
 	private static readonly Logger	_log	= LogManager.GetCurrentClassLogger();
 
+	// Trailer keys sent with every refusal. Clients read them by name, so keep them stable.
+	private const string	ReasonTrailer		= "rejection-reason";
+	private const string	OperationTrailer	= "rejected-operation";
+	private const string	UnreversedTrailer	= "unreversed-operation";	// reversals only
+
 	/// <summary>
 	/// These methods are not marked async, so the exception leaves the call itself rather than
 	/// being stored in a returned Task. A caller that invokes one without awaiting still sees the
@@ -30,49 +36,70 @@
 	public Task<ActivateResponse>
 	ActivateAsync( ActivateRequest request )
 	{
-		_log.Error("Activate Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw Reject("Activate");
 	}
 
 	public Task<BalanceInquiryResponse>
 	BalanceInquiryAsync( BalanceInquiryRequest request )
 	{
-		_log.Error("BalanceInquiry Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw Reject("BalanceInquiry");
 	}
 
 	public Task<ReloadResponse>
 	ReloadAsync( ReloadRequest request )
 	{
-		_log.Error("Reload Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw Reject("Reload");
 	}
 
 	public Task<SaleResponse>
 	SaleAsync( SaleRequest request )
 	{
-		_log.Error("Sale Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw Reject("Sale");
 	}
 
 	public Task<SaleReversalResponse>
 	SaleReversalAsync( SaleReversalRequest request )
 	{
-		_log.Error("SaleReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw RejectReversal("SaleReversal", "Sale");
 	}
 
 	public Task<RefundResponse>
 	RefundAsync( RefundRequest request )
 	{
-		_log.Error("Refund Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw Reject("Refund");
 	}
 
 	public Task<RefundReversalResponse>
 	RefundReversalAsync( RefundReversalRequest request )
 	{
-		_log.Error("RefundReversal Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
-		throw new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured") );
+		throw RejectReversal("RefundReversal", "Refund");
+	}
+
+	/// <summary>
+	/// Logs the refusal and builds the exception for the calling method to throw. The trailers let
+	/// a client recognise the refusal without comparing the detail text.
+	/// </summary>
+	private static RpcException
+	Reject( string operation )
+	{
+		_log.Error($"{operation} Request received from client, but Provider is not correctly configured, so rejecting as Unimplemented.");
+		Metadata	trailers	= new Metadata
+		{
+			{ ReasonTrailer, "provider-not-configured" },
+			{ OperationTrailer, operation },
+		};
+		return new RpcException( new Status(StatusCode.Unimplemented, "Provider not configured"), trailers );
+	}
+
+	/// <summary>
+	/// As Reject, but also names the kind of operation that is not undone. The request is not
+	/// read, so this does not say whether that operation ever succeeded.
+	/// </summary>
+	private static RpcException
+	RejectReversal( string operation, string original )
+	{
+		RpcException	rejection	= Reject(operation);
+		rejection.Trailers.Add(UnreversedTrailer, original);
+		return rejection;
 	}
 }
